The host's message and confirmation dialogs cannot cope with long text. Error messages such as failed uninstalls or data clears carry the raw exception text. Because the dialog sizes itself to its content, a long message can push the window, and its buttons, past the bottom of the screen. The text is also a plain label, so users cannot select or copy it when reporting a problem. Messages should stay inside a bounded, scrollable area and be selectable, with a one-click way to copy them. Closing behaviour and the returned result must not change.

ShowAsync builds its dialog in code. It is a 420-wide window with SizeToContent.Height and CanResize false. Its content is a StackPanel holding a wrapping TextBlock with the message, followed by a right-aligned row of buttons. The window's height is whatever the text needs. Nothing caps it and nothing scrolls. The user cannot drag the window larger, or smaller.

For the short notices this is fine. But the view model also passes exception text straight into ShowMessageAsync: "清除数据失败：" + ex.Message, and "卸载失败：" + ex.Message + "\n\n若插件正在运行，请先关闭后再试。". It passes result.Message from the update check as well. Exception messages from IO or process code can run to many lines.

Take a multi-line failure message, wrapped at roughly 380 units (420 minus the 20 margin on each side). Today the TextBlock grows to fit all of it. The window grows with it, and the button row sits below the text. With enough lines the OK button ends up off screen. Only Enter, through IsDefault, or the title-bar close remains. The text itself cannot be selected, so a user who wants to report the error has to retype it.

I want the message in a ScrollViewer with a fixed maximum height, kept as a constant on the class so the number has a name. I will use 320, which leaves room for the title bar, margins and button row on any reasonable screen. Horizontal scrolling stays disabled so the text still wraps at the dialog width, and vertical scrolling appears only when needed.

Under the new lines, a short message such as "检查更新失败。" takes its natural height, well under 320. The dialog looks as it does today apart from the extra button. The long uninstall failure stops at 320 and scrolls, and the button row stays visible directly beneath it. The TextBlock becomes a SelectableTextBlock so the text can be highlighted and copied with the keyboard.

Selection alone is fiddly for a long, scrolled text, so I also add a copy button. It sits in the footer, docked left in a DockPanel, and the existing right-aligned buttons panel fills the rest. That keeps the visual split between "do something with the text" and "answer the dialog".

The button writes the message through the dialog's Clipboard, the TopLevel clipboard Avalonia exposes, and then relabels itself "已复制" as feedback. It never closes the window and never touches confirmed. Because of that, the contract in the header stays true: only the confirm button yields true, and cancel, Escape or the title-bar close yield false.

The click handler is an async lambda, so an exception thrown inside it would escape as an unobserved async-void failure. I wrap the SetTextAsync call in a try/catch that simply leaves the label unchanged. Manual selection is still available in that case. If Clipboard is null, which can probably happen before the window is fully attached, the handler returns without doing anything. I considered another way to get the text out: appending it to a log, or showing it in a read-only TextBox. A log does not help a user who wants to paste the message somewhere. A TextBox looks like an input field and would fight the IsDefault handling of Enter more than a SelectableTextBlock does.

Other things that have to follow along. The header comment now describes the scrollable, selectable area and the copy button. The comment above the cancel button says message boxes get only the confirm button, which is no longer true, so it needs rewording. The ScrollBarVisibility enum lives in Avalonia.Controls.Primitives, which the file does not import yet, so a using is added. DockPanel, Dock and SelectableTextBlock come from Avalonia.Controls, which is already imported. The copy button is shown for confirmations too. Their messages go through the same path, and hiding it there would only add a branch. The public signatures of ShowMessageAsync and ConfirmAsync do not change, so every existing call compiles and returns what it does today.

One edge case deserves a check in the running app. If keyboard focus lands on the copy button, Enter will probably activate the focused button rather than the IsDefault confirm button. Since copying is harmless, that is an acceptable outcome, but it is worth confirming by hand. A destructive confirm is still not the default, and it keeps its Firebrick background.

A test, probably a headless UI test, should show three things. First, a message much taller than the cap leaves the ScrollViewer at no more than 320 and the footer inside the window. Second, clicking the copy button leaves the dialog open and puts the exact message string on the clipboard. Third, closing afterwards through cancel or the title bar still gives false, while the confirm button still gives true.

@@ -1,12 +1,16 @@
 /*
  * Builds small dialogs in code, either a message with a single OK button or a confirmation with
- * cancel and confirm buttons. Both go through ShowAsync, which returns true only when the confirm
+ * cancel and confirm buttons. The message sits in a height-capped, scrollable and selectable text
+ * area, and a copy button beside the action buttons puts it on the clipboard without closing the
+ * dialog, so long error texts stay on screen and can be passed on.
+ * Both go through ShowAsync, which returns true only when the confirm
  * button closed the window; cancel, Escape or the title-bar close give false. With a visible owner
  * the dialog is modal to that owner; otherwise it opens as an ordinary window and the task waits
  * for its Closed event.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +19,9 @@
 /// <summary>宿主的模态提示框与确认框。</summary>
 public static class HostUiDialog
 {
+    /// <summary>Height beyond which the message text scrolls instead of growing the dialog.</summary>
+    private const double MessageMaxHeight = 320;
+
     public static Task ShowMessageAsync(Window? owner, string message, string title)
         => ShowAsync(owner, message, title, "确定", null, destructive: false);
 
@@ -38,7 +45,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        // Message boxes pass null here and get only the confirm button.
+        // Message boxes pass null here and get no cancel button; they keep confirm and the copy
+        // button on the left.
         if (cancelText is not null)
         {
             var cancel = new Button { Content = cancelText, IsCancel = true };
@@ -60,11 +68,45 @@
             dialog.Close();
         };
         buttons.Children.Add(confirm);
+
+        // The copy button sits apart from the action buttons and never closes the dialog, so it
+        // does not change what ShowAsync returns.
+        var copy = new Button { Content = "复制", HorizontalAlignment = HorizontalAlignment.Left };
+        copy.Click += async (_, _) =>
+        {
+            if (dialog.Clipboard is not { } clipboard)
+            {
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(message);
+                copy.Content = "已复制";
+            }
+            catch (Exception)
+            {
+                // A clipboard that refuses the text leaves the label as it is; the text can still be
+                // selected by hand.
+            }
+        };
+        DockPanel.SetDock(copy, Dock.Left);
+        var footer = new DockPanel { Children = { copy, buttons } };
+
+        // Long messages such as exception texts scroll inside a capped area instead of stretching
+        // the height-sized window past the screen, and the text can be selected.
+        var messageArea = new ScrollViewer
+        {
+            MaxHeight = MessageMaxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+        };
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(20),
             Spacing = 16,
-            Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, buttons },
+            Children = { messageArea, footer },
         };
 
         // A hidden or missing owner takes the modeless path below, and a TaskCompletionSource
